When the selection changes quickly, several previews load at once. One that finishes late can overwrite the preview of the entry now selected with the text or error of an entry chosen earlier. The preview should always match the current selection.

Every selection change calls `AuswahlGeaendert`, an async void handler that awaits `VorschauBerechnenAsync`. That method reads the selection, then awaits `Daten.FirmaAsync()` before it builds the sample invoice and writes `Vorschau`. Nothing links a run to the selection that started it. Suppose the user clicks entry A and then entry B, and A's company lookup finishes after B's. A's run then writes its payment text last, and the list shows B while the preview describes A. The `catch` in `AuswahlGeaendert` has the same weakness. An exception from an older run replaces a preview that is correct with "Vorschau nicht möglich: …".

One fix is to compare `Auswahl` with the captured `z` after the await. That ties the check to object identity, though, and the command can also be started by hand for the same entry. I prefer a run counter. `VorschauBerechnenAsync` increments `_vorschauLauf` before its first await and keeps its own number. After the company data arrives, it returns quietly if a newer run has started since. Only the newest run writes the preview, whatever started it. The counter goes up before the null check, so selecting nothing also counts as a newer run. That run clears the preview and makes an older pending run give up.

In `AuswahlGeaendert` I start the task first and read the counter right after. The increment happens synchronously before the first await, so the number read is the one this run took. The `catch` then sets the error text only if that number is still the newest. Exceptions from the method end up in the task and are not thrown at the call, so they still reach the `catch`. All continuations run on the UI context, so the counter needs no locking. The header comment says every error becomes the preview text. It needs the small qualification that this holds only for the newest run.

Example: run 1 for A and run 2 for B are both pending, and run 1 finishes last. Today `Vorschau` ends as A's text. With the change, run 1 sees `_vorschauLauf` = 2 and returns, so B's text stays. A test should complete the two lookups in reverse order and check that the preview matches B. It should also check that a failure in the older run leaves B's preview in place.

@@ -2,7 +2,8 @@
  * Edits payment terms and previews the payment text they produce on a sample invoice with one 1000
  * net position at 19 percent. The check messages for the terms follow the text. A blank name is
  * filled with a generated short name before saving, and the same name can be proposed on demand.
- * The preview reruns on each selection change, and any error there is shown as the preview text.
+ * The preview reruns on each selection change and only the newest run writes it; an error in that
+ * run is shown as the preview text.
  */
 using CommunityToolkit.Mvvm.Input;
 using ERechnung.Anwendung;
@@ -28,10 +29,21 @@
 
     protected override Zahlungsbedingung NeuerEintrag() => new() { ZielTage = 30 };
 
+    // Counts preview runs; only the newest one may write the preview.
+    private int _vorschauLauf;
+
     protected override async void AuswahlGeaendert(Zahlungsbedingung z)
     {
-        try { await VorschauBerechnenAsync(); }
-        catch (Exception ex) { Vorschau = "Vorschau nicht möglich: " + ex.Message; }
+        // The run number is taken as soon as the run has started, before its first await.
+        var aufruf = VorschauBerechnenAsync();
+        var lauf = _vorschauLauf;
+        try { await aufruf; }
+        catch (Exception ex)
+        {
+            // An error of a run that a later selection has replaced would hide the current preview.
+            if (lauf == _vorschauLauf)
+                Vorschau = "Vorschau nicht möglich: " + ex.Message;
+        }
     }
 
     protected override void VorDemSpeichern(Zahlungsbedingung z)
@@ -53,8 +65,12 @@
     [RelayCommand]
     private async Task VorschauBerechnenAsync()
     {
+        var lauf = ++_vorschauLauf;
         if (Auswahl is not { } z) { Vorschau = ""; return; }
         var firma = await Daten.FirmaAsync();
+        // The selection may change while the company data loads, which starts a newer run.
+        // Only the newest run writes the preview, or an older entry's text would replace it.
+        if (lauf != _vorschauLauf) return;
         var beleg = new Beleg
         {
             Art = Belegart.Rechnung,
